The shared test worlds always start exactly one server and two clients, a and b. Lobby setup and match setup are fixed to those two, so any test that needs three or more players has to start, join and wait for the extra clients by hand. That repeats the waiting logic, and it is easy to get wrong. The base should let a test ask for a connected world, a filled lobby or a started match with a given number of clients. Calls that pass no count must behave exactly as today, with a hosting and b joining.

Today Connect starts the server in batch mode, then a and b, and steps until both clients report an active NetworkClient, a local Player and a LobbyUI. Lobby builds on that: a hosts, b joins with the five-character id, and it waits until each lobby shows two entries. Match then has a begin the game and waits up to 60 simulated seconds until both clients are Ready. Every one of these steps names a and b directly, and the Entries check compares against the literal 2. The world setup is therefore pinned to two players, even though the lobby and the rules are about matches of several players. The rules tests probably count players past two, and the lobby tests work with a third client c and an others array.

What I want is one count that flows through all three setup levels. Connect, Lobby and Match each take an optional number of clients that defaults to 2. The fields server, a and b stay as they are, because the test classes use them everywhere. Beside them I keep an array of every client started, in start order. a and b are always its first two entries, so a test that asks for four clients still writes a and b for the host and the first joiner. It reaches the rest through the array.

I considered adding a field c to the base class, but the lobby tests already work with a c of their own. Shadowing it would at best raise a hiding warning, and at worst it would silently change which world those tests drive. An array scales past three without new names. Names for the extra worlds follow the existing letters: the client at index i is started as the letter 'a' + i. So the first two are still started as "a" and "b", exactly the names Game.Start receives today. The order of starts also stays the same, server first and then the clients in index order. I build the array with Enumerable.Range, Select and ToArray, which runs sequentially. System.Linq is already imported.

Connect refuses a count below 2, because a and b must always be set, since so much else assumes them. It also refuses a count above 26, where the letter scheme would run past 'z' into punctuation. Both throw ArgumentOutOfRangeException from System, which the file already uses. The connect wait becomes clients.All(Connected). For two clients this is the same short-circuiting conjunction as Connected(a) && Connected(b), with the same 30-second default bound of Until.

Lobby with a count connects that many clients and lets a host. Every other client then joins with the id, and Lobby waits until every client's playersUI holds count children. All the joins are issued before the first step, so they travel together. The original also issued b's join and then stepped, so a single joiner sees no difference in ordering. Lobby still returns the id, which the lobby tests use.

Match passes its count down to Lobby and has a begin the game. The readiness check also has to scale. Ready today requires damageable.Count >= 4. Read against the summary, which says each client has its HQ and first generator, that is probably two damageable objects per player, visible to every client. So Ready takes the number of players and requires at least 2 * players. For two players that is 4, as before. For three it becomes 6. I keep this as a lower bound with >=, as it was. I say "probably" about the meaning of four because it follows from the comment and the count, not from code I have in front of me. A three-player match test would confirm it. The 60-second bound stays. More clients add real time per frame, but the simulated bound is what Until counts.

Two examples. A test that calls Lobby() today starts server, a and b, has a host, b join, and waits for Entries(a) == 2 and Entries(b) == 2. Under the new lines, count is 2, clients is [a, b], and the wait checks the same two conditions. The id returned is the same. A test that calls Lobby(3) starts server, a, b and c, has a host, b and c join, and waits until each of the three lobbies shows three entries. Match(3) then additionally waits until each of a, b and c has its controller, HUD and first generator, with at least six damageable objects known.

For edge cases, a test that calls Connect() and then starts its own extra client keeps working. That client is simply not in the array, so the helpers do not wait for it, which is today's behaviour. The lobby tests' own Join(c, id) still resolves to the static Join(World, string), which I leave untouched. The rules tests' Join(3) is probably their own helper, with a different signature. Passing Connect(1) now fails loudly before any world starts, and the failure names the parameter.

Nothing else in the file needs to change. Host, Join, Entries and Press already take the world they act on. Step and Until are world-agnostic. Only Lobby's doc comment describes two clients today; I rewrite it and Match's, and add ones to Connect and Ready, so that each matches the count-based behaviour.

A test should pin down that Lobby(3) yields three entries on every client and that every client reports the same match id. Match(3) should reach readiness on all three clients. A two-player test run through the defaults must see no change in names, in order or in what it asserts.

@@ -11,6 +11,8 @@
 /// <summary>Fresh worlds for each test, started and stepped by the example's own code.</summary>
 public abstract class Worlds {
     protected World server, a, b;
+    /// <summary>Every client Connect started, in start order: a and b first, then c, d and so on.</summary>
+    protected World[] clients = new World[0];
 
     protected Worlds() => World.all.Clear();
 
@@ -45,12 +47,19 @@
 
     protected static bool Connected(World client) => On(client, () => NetworkClient.active && Player.localPlayer && LobbyUI.instance);
 
-    protected void Connect() {
+    /// <summary>Starts the server and the given number of clients, named a, b, c and so on, and waits
+    /// until each one has its player and lobby.</summary>
+    protected void Connect(int count = 2) {
+        if (count < 2 || count > 26) throw new ArgumentOutOfRangeException(nameof(count), "from 2 clients, a and b, up to z");
         server = Game.Start("server", batchMode: true);
-        a = Game.Start("a");
-        b = Game.Start("b");
-        Assert.True(Until(() => Connected(a) && Connected(b)));
+        clients = Enumerable.Range(0, count).Select(i => Game.Start(ClientName(i))).ToArray();
+        a = clients[0];
+        b = clients[1];
+        Assert.True(Until(() => clients.All(Connected)));
     }
+
+    /// <summary>The world name of the client at the given index: a, b, c and so on.</summary>
+    static string ClientName(int index) => ((char)('a' + index)).ToString();
 
     protected static string MatchID(World client) => On(client, () => Player.localPlayer.matchID);
 
@@ -67,24 +76,28 @@
 
     protected static int Entries(World client) => On(client, () => Get<Transform>(LobbyUI.instance, "playersUI").childCount);
 
-    /// <summary>a hosts, b joins: both in one match with both entries.</summary>
-    protected string Lobby() {
-        Connect();
+    /// <summary>a hosts, every other client joins: all in one match, each seeing every entry.</summary>
+    protected string Lobby(int count = 2) {
+        Connect(count);
         var id = Host(a);
-        Join(b, id);
-        Assert.True(Until(() => Entries(a) == 2 && Entries(b) == 2));
+        foreach (var joiner in clients.Skip(1)) Join(joiner, id);
+        Assert.True(Until(() => clients.All(client => Entries(client) == count)));
         return id;
     }
 
-    /// <summary>A started match: each client has its controller, HQ and first generator.</summary>
-    protected void Match() {
-        Lobby();
+    /// <summary>A started match of the given number of clients: each client has its controller, HQ and
+    /// first generator.</summary>
+    protected void Match(int count = 2) {
+        Lobby(count);
         On(a, () => LobbyUI.instance.BeginGame());
-        Assert.True(Until(() => Ready(a) && Ready(b), 60f));
+        Assert.True(Until(() => clients.All(client => Ready(client, count)), 60f));
     }
 
-    static bool Ready(World client) => On(client, () => PlayerControler.localInstance && HudManager.instance
-        && Get<Generator[]>(PlayerControler.localInstance, "generatos")[0] && PlayerControler.localInstance.damageable.Count >= 4);
+    /// <summary>The client's controller, HUD and first generator are up, and it knows the HQ and first
+    /// generator of every player as damageable, two per player.</summary>
+    static bool Ready(World client, int players) => On(client, () => PlayerControler.localInstance && HudManager.instance
+        && Get<Generator[]>(PlayerControler.localInstance, "generatos")[0]
+        && PlayerControler.localInstance.damageable.Count >= 2 * players);
 
     /// <summary>The screen point over a world point for the local player's camera.</summary>
     protected static Vector3 Screen(Vector3 world) {
